The YouTube link setting holds only one video, so every Warden on a configured install plays the same clip. Let a host put several links in VideoLink, separated by '|', and have one chosen at random. A single link must work as before.

ResolveVideoSource trims the whole VideoLink value and returns it whenever it is not blank. The setting is described as one full link and ranks above both the requested video and VideoFileName, so once it is filled in, every resolution gives the same text. Anyone who lists two links today gets the whole list back as a single source, which is unlikely to play.

I want to keep the existing key and let its value hold a list. A second setting would need its own place in the priority order, while this one already has the right rank. For the separator I choose '|'. A comma can legitimately occur inside a link, and splitting on spaces would break a value that happens to be a path containing them, whereas an unescaped '|' does not belong in a link. The text stays a plain string in the same section with the same empty default, so stored values need no conversion. UnityEngine.Random is enough for the choice, but it has to be fully qualified because System is in use too and also has a Random.

With a value of " A | B ", the present code returns "A | B"; the new code returns either "A" or "B", trimmed. With " A " both return "A", since the only index that can be drawn is 0. Blank pieces are dropped before the draw, so "A||" always gives "A". A value of only "|" now counts as no link and falls through to the requested video, where today it comes back as "|". An entry that is still null before binding is treated as empty text and falls through as it does now.

The AI calls this method with null and stores the result as its video name. Because two calls can now differ, it still has to be checked that the host resolves once and shares that name, rather than each client drawing its own. Tests should pin the single link, membership of the result in the list, the skipped blank pieces and the fall-through for "|". The setting's description and the comments on priority also have to mention the list.

@@ -149,14 +149,15 @@
                     "Optional forced playback duration. 0 lets the client video's finish event control departure.",
                     new AcceptableValueRange<float>(0f, 600f)));
 
-            // ResolveVideoSource reads this first. Any value that is not blank after trimming wins
+            // ResolveVideoSource reads this first. Any nonblank link between '|' separators wins
             // over both the caller's requested video and VideoFileName.
             YoutubeVideoLink = config.Bind(
                 "YouTube",
                 "VideoLink",
                 string.Empty,
-                "Full YouTube video link. When non-empty, this takes priority over " +
-                "VideoFileName and video sources supplied through the API.");
+                "Full YouTube video link, or several separated by '|' to pick one at random. " +
+                "When non-empty, this takes priority over VideoFileName and video sources " +
+                "supplied through the API.");
             // The ranges of GreetDistance (1 to 12) and FollowDistance (1 to 8) overlap, so this
             // binding alone does not keep GreetDistance at or above FollowDistance. A file holding
             // 1.5 and 3 is accepted as it stands.
@@ -352,14 +353,19 @@
         /// Priority is the configured YouTube link, then the caller's requested video, then
         /// VideoFileName, each trimmed. Example: a link of "  " and a request of " clip.mp4 " give
         /// "clip.mp4". If all three are blank, the trimmed VideoFileName text is returned, which
-        /// may be empty.
+        /// may be empty. When the link setting holds several links separated by '|', each call
+        /// picks one of them at random; blank pieces are ignored.
         /// </summary>
         internal static string ResolveVideoSource(string requestedVideo = null)
         {
-            string youTube = YoutubeVideoLink?.Value?.Trim();
-            if (!string.IsNullOrWhiteSpace(youTube))
-            {
-                return youTube;
+            string[] youTubeLinks = Array.FindAll(
+                (YoutubeVideoLink?.Value ?? string.Empty).Split('|'),
+                link => !string.IsNullOrWhiteSpace(link));
+            if (youTubeLinks.Length > 0)
+            {
+                // The upper bound of the integer Range is exclusive, so a single link is always
+                // the one returned.
+                return youTubeLinks[UnityEngine.Random.Range(0, youTubeLinks.Length)].Trim();
             }
 
             if (!string.IsNullOrWhiteSpace(requestedVideo))
